The chat tests can pass, or fail confusingly, for the wrong reasons. The shared helpers read the last message of the thread without checking that Answer actually appended this question and a reply to it. So a stale message already in the thread could be taken for the new answer. Nothing checks whether a reply is flagged as an error, which means a route meant to succeed is never shown to have succeeded. In the OpenAI test, a reply in the wrong shape makes the test crash on number parsing instead of reporting the reply. Each test should prove that it is checking the answer it just asked for, and whether that answer succeeded.

Every test funnels through `Ask`, which writes question.txt, calls `Responder.Answer` and parses the thread file. It asserts only two things: that `pending` is false and that question.txt was emptied. It then returns the whole `messages` array. `Reply` takes `[^1]["text"]` of that array and trusts it to be "the reply just written", as its summary claims. Nothing in either helper holds it to that claim.

The risk is clearest in `ApiRouteSendsEarlierTurnsButNotFailures`. That test seeds the thread with four messages ending in a dof message "Yes". If Answer left the thread untouched but reset `pending` and emptied question.txt, `Ask` would pass and `Reply` would hand back "Yes". The test fails there only because "Yes" does not end with the expected suffix. A weaker assertion, such as the `StartsWith` checks in the hosted and max_completion_tokens tests, gives a much looser guard. The helper should check for itself that the thread ends with this question and a reply to it.

The second gap is the `error` flag. `ServiceDownGivesTheBusyText` shows that failed replies carry `"error": true` and that their text comes from `Display.ChatError`. The success-path tests never look at the flag, so they never state that the route succeeded. `HostedWithoutTokenSaysSo` checks the failure text but not the flag, although a reply that is not flagged would be sent back as an earlier turn, which the API-route test expressly forbids. Whether a reply is an error is part of the result each test should state.

The third weakness is in `OpenAiRouteAnswersIntoTheThread`. The anchored regex is run and then `int.Parse(words.Groups[1].Value)` is called straight away. If the reply does not match, `Groups[1].Value` is the empty string, and the test dies with a FormatException that says nothing about what the reply was.

My plan is to sharpen the helpers rather than each call site. Inside `Ask`, after the existing checks, I require at least two messages. The second-to-last must have `who` "user" and text equal to `q`, and the last must have `who` "dof". This holds for a fresh thread, where the first test already asserts that m[0] is the user question and m[1] the dof reply. It also holds for a seeded thread, where the new pair comes after the old messages. I deliberately do not assert an exact growth in the count for seeded threads. The comments only say that the errored reply is not sent to the service, not whether Answer keeps it in the thread, so asserting a count would pin behaviour the file does not establish. The only count I assert is two for the fresh thread in the first test, which already indexes exactly m[0] and m[1].

`Reply` becomes a small body with an `error` parameter that defaults to false. It asserts that `(bool?)m["error"] ?? false` equals the expectation and then returns the text. The null-coalescing keeps both encodings of success valid: a missing flag or an explicit false. Defaulting to false means every existing call site (the API, CLI, hosted and max_completion_tokens tests) now also proves that its route succeeded, with no edits to those tests. `HostedWithoutTokenSaysSo` passes `error: true`, so it now also pins that the missing-token message is flagged. `ServiceDownGivesTheBusyText` already checks the flag through `Ask()[^1]` and keeps working unchanged, since it still goes through the stronger `Ask`.

In the OpenAI test, I assert `words.Success` before parsing, with the reply text in the failure message. I also assert that m[1] is not flagged as an error, because that test reads the array directly instead of going through `Reply`.

Two examples. Take the seeded API thread and suppose Answer wrote nothing new. Today `Reply` returns "Yes" and the failure reads as a suffix mismatch. With the new `Ask`, the assertion on `m[^2]` fails first, comparing ("user", "Who should we sign?") with ("user", "Still there?"), which points straight at the missing append. Now take the OpenAI test with a reply that lacks the briefing count. Today that is a FormatException from `int.Parse("")`. With the new lines, `Assert.True` fails and prints the reply.

Edge cases. For a fresh thread, `m.Count >= 2` guards the `^2` index, so a thread with only the question fails with a count message instead of an out-of-range exception. The tuple comparison follows the style of the first test, which already compares (who, text, who) triples. The explicit `bool?` conversion on a JsonNode is standard in System.Text.Json.Nodes, so no new import is needed. The comment above `Ask` and the summary on `Reply` both need updating to describe what they now guarantee.

Nothing is loosened. Every existing assertion stays, and the route behaviour, texts and defaults under test are untouched. The tests simply state more precisely what a correct answer looks like.

@@ -38,7 +38,8 @@
         Directory.Delete(dir, true);
     }
 
-    // Sent as the panel sends it, answered; the thread's messages.
+    // Sent as the panel sends it, answered; the thread's messages. They must end with this
+    // question and, after it, the reply, so no test can read a stale message left in the thread.
     JsonArray Ask(string q = "Who should we sign?")
     {
         File.WriteAllText(Path.Combine(dir, "question.txt"), q);
@@ -49,13 +50,23 @@
         // After an answer the thread must be no longer pending, and question.txt must be emptied.
         Assert.False((bool)t["pending"]);
         Assert.Equal("", File.ReadAllText(Path.Combine(dir, "question.txt")));
-        return t["messages"].AsArray();
+        var m = t["messages"].AsArray();
+        Assert.True(m.Count >= 2, $"the thread has {m.Count} messages");
+        Assert.Equal(("user", q), ((string)m[^2]["who"], (string)m[^2]["text"]));
+        Assert.Equal("dof", (string)m[^1]["who"]);
+        return m;
     }
 
     /// <summary>
-    /// The last message in the thread is the reply just written.
+    /// The last message in the thread is the reply just written; it must be flagged an error
+    /// exactly when the route is expected to fail.
     /// </summary>
-    string Reply() => (string)Ask()[^1]["text"];
+    string Reply(bool error = false)
+    {
+        var m = Ask()[^1];
+        Assert.Equal(error, (bool?)m["error"] ?? false);
+        return (string)m["text"];
+    }
 
     [Fact]
     public void OpenAiRouteAnswersIntoTheThread()
@@ -64,9 +75,13 @@
         File.WriteAllText(Yml, "chat:\n  usage_log: true\n");
         Hosted.UseOpenAi(Yml, svc.Url + "/v1", "llama", "");
         var m = Ask();
+        // A fresh thread holds just the question and its reply, and the reply is no failure.
+        Assert.Equal(2, m.Count);
+        Assert.False((bool?)m[1]["error"] ?? false);
         Assert.Equal("llama", (string)m[1]["usage"]["served_model"]);
         Assert.Equal(("user", "Who should we sign?", "dof"), ((string)m[0]["who"], (string)m[0]["text"], (string)m[1]["who"]));
         var words = Regex.Match((string)m[1]["text"], @"^You asked: Who should we sign\? \(my briefing has (\d+) words, 0 earlier turns\)$");
+        Assert.True(words.Success, $"unexpected reply: {(string)m[1]["text"]}");
         Assert.True(int.Parse(words.Groups[1].Value) > 40);   // panel.json's sections and the philosophy are in it
     }
 
@@ -130,9 +145,10 @@
     [Fact]
     public void HostedWithoutTokenSaysSo()
     {
-        // A hosted provider with no token fails before any request is made.
+        // A hosted provider with no token fails before any request is made, and the reply is
+        // flagged an error so it is never sent back as an earlier turn.
         File.WriteAllText(Yml, "chat:\n  provider: hosted\n");
-        Assert.Equal(Display.ChatError("hosted mode needs `token:` in config/chat.yml (link your Patreon in the panel)"), Reply());
+        Assert.Equal(Display.ChatError("hosted mode needs `token:` in config/chat.yml (link your Patreon in the panel)"), Reply(error: true));
     }
 
     [Fact]
